A Redirection response can carry several Cookie elements, but only the first is kept. The others are dropped silently, so a caller cannot hand the browser everything the server asked for.

Callers should be able to get every cookie, in the order sent, as a read-only collection that is empty when there are none. CookieValue must keep giving the first cookie, or null. A later cookie that lacks a required field should now fail the response, as an incomplete first one does today. An Expires element without text should count as no expiry instead of failing.

The body parser selects every node under /ns:Redirection/ns:Cookies/ns:Cookie, then builds one DordetiaSSOCookie and hits a break. The query already finds all the cookies, so the loss comes purely from the loop. Nothing tells the caller that more were present: CookieValue holds the first, and the rest vanish without an error. The response format clearly allows a list, since the elements sit inside a Cookies container, and the class should be able to represent one.

I want to keep CookieValue exactly as it is for its users. QueryObjectSearchProcessor copies Name, Value, Domain, Path, Secure and ExpiresText from it into its own response body, so its type and meaning have to hold. Turning that property into a collection would break this caller for no benefit. A second property next to it, CookieValues, gives the full set to code that wants it, and CookieValue becomes simply the first entry of the same list.

For the list itself I use a protected List field, in line with the existing protected uri and cookie fields, and create it in the field initializer. C# runs field initializers before the base constructor, so the list exists even if the base class parses the body during construction, which it probably does. It also means a response with no cookies gives an empty collection and not null, so a foreach over it needs no check. The property returns it through AsReadOnly, so a consumer cannot add to or reorder what the response reported.

Take a body with two complete cookies named sso and region, in that order. Today CookieValue.Name is sso and region is unreachable. With the new loop CookieValues has a count of 2, with sso at index 0 and region at index 1, and CookieValue is still the sso object. With no Cookie elements the loop body never runs, the count is 0, and the guard on Count leaves cookie at null as it is now.

Reading every element has one consequence I accept deliberately. A second cookie without a Path, for example, is ignored today because the loop never reaches it; from now on the lookup returns null and reading Value throws, just as it does for the first cookie. The alternative is to skip incomplete later cookies, but that recreates the silent loss I am trying to remove, in a form that is harder to notice. The required fields should mean the same thing at every position.

That strictness makes the handling of Expires matter more. The field is optional, yet the present code only tolerates a missing element. For an empty Expires element, xNode is not null, the inner text() lookup returns null, and reading Value throws a NullReferenceException. Once all cookies are read, one empty optional element anywhere would bring down the whole response. Selecting ns:Expires/text() directly folds both cases together: no text node means expires stays string.Empty, which is already what the constructor receives when the element is absent. An Expires with text still passes that text through unchanged.

I assign cookie after the loop from cookies[0] and not inside it with a first-iteration flag. That keeps the loop to one job and makes it plain that the two properties share the same object. I considered dropping the cookie field and computing CookieValue from the list, but the field is protected and a subclass might use it, so it stays. The comments about only the first cookie being used and about an empty Expires throwing both become false, so they have to be rewritten, including the summary at the top.

Tests should pin down a body with none, one and two cookies, checking order, count and that CookieValue is the same reference as the first entry. An empty Expires and an absent one should give cookies with the same ExpiresText. A second cookie lacking a required element should throw, and adding to CookieValues should be refused with a NotSupportedException.

@@ -1,10 +1,12 @@
 /*
- * Parses a Redirection XML body into a URI and at most one DordetiaSSOCookie, exposed through Uri
- * and CookieValue. The URI and every cookie field except Expires are required, and each throws
- * when its element or text is missing. Only the first Cookie element is read; when there is none,
- * CookieValue stays null.
+ * Parses a Redirection XML body into a URI and its DordetiaSSOCookies, exposed through Uri,
+ * CookieValue and CookieValues. The URI and every cookie field except Expires are required, and
+ * each throws when its element or text is missing. Every Cookie element is read, in document
+ * order, and CookieValue is the first of them. When there is none, CookieValue stays null and
+ * CookieValues is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -16,12 +18,21 @@
     {
         protected string uri;
         protected DordetiaSSOCookie cookie;
+        // Created up front so that a response without cookies gives an empty list, not null.
+        protected List<DordetiaSSOCookie> cookies = new List<DordetiaSSOCookie>();
         public override bool IsBinaryBody { get { return false; } }
         /// <summary>
         /// URI
         /// </summary>
         public string Uri { get { return uri; } }
+        /// <summary>
+        /// 先頭のCookie（Cookieがない場合はnull）
+        /// </summary>
         public DordetiaSSOCookie CookieValue { get { return cookie; } }
+        /// <summary>
+        /// 応答に含まれるすべてのCookie（応答内の順序、読み取り専用）
+        /// </summary>
+        public IList<DordetiaSSOCookie> CookieValues { get { return cookies.AsReadOnly(); } }
         /// <summary>
         /// GetBucketSearch応答を作成
         /// </summary>
@@ -45,8 +56,8 @@
             uri = n;
 
             XmlNodeList xnList = xml.SelectNodes("/ns:Redirection/ns:Cookies/ns:Cookie", nsm);
-            // The break after the first iteration means only the first Cookie is used and any
-            // later ones are ignored.
+            // Every Cookie is read in document order. A required field missing from any of them
+            // throws, whatever its position, so that no cookie is dropped silently.
             foreach (XmlNode xn in xnList)
             {
                 string name = xn.SelectSingleNode("ns:Name/text()", nsm).Value;
@@ -55,15 +66,17 @@
                 string path = xn.SelectSingleNode("ns:Path/text()", nsm).Value;
                 string secure = xn.SelectSingleNode("ns:Secure/text()", nsm).Value;
                 string expires = string.Empty;
-                // Expires is optional and becomes an empty string when its element is absent. If
-                // the element is present but has no text, the text() lookup returns null and
-                // reading Value throws.
-                XmlNode xNode = xn.SelectSingleNode("ns:Expires", nsm);
+                // Expires is optional. It stays an empty string both when its element is absent
+                // and when the element is present but has no text.
+                XmlNode xNode = xn.SelectSingleNode("ns:Expires/text()", nsm);
                 if (xNode != null) {
-                    expires = xNode.SelectSingleNode("text()", nsm).Value;
+                    expires = xNode.Value;
                 }
-                cookie = new DordetiaSSOCookie(name, value, domain, path, secure, expires);
-                break;
+                cookies.Add(new DordetiaSSOCookie(name, value, domain, path, secure, expires));
+            }
+            // CookieValue is the first cookie and stays null when there is none.
+            if (cookies.Count > 0) {
+                cookie = cookies[0];
             }
         }
     }
